The rate popup's closing sequence is fragile. Any click shows the thank-you text and schedules another store-open-and-close, even after the first click, so one popup can open the store page twice and start closing twice. If closing is asked for during the first frame, the animators are later played forward and the popup stays on screen. Without any active Animator, Update throws every frame and the popup is never removed. Once destroying has started, it is asked for again on every frame. The popup should react to exactly one click, close exactly once and always go away. Clicks after the first, or after closing has begun, should change nothing, including the saved rated flag.

Right now the popup's life runs on three loosely linked pieces of state. Initialize waits for the end of the first frame, fills objectForWork with the active child Animators, sets PlayAnimForward on each and then sets initDone. PerformClickActions marks the game as rated for yes or no and then, whatever the button name, calls ChangeTextInThankyou. That method hides the two buttons, writes "THANK YOU!" and schedules ExecuteCommand with Invoke after 1.5 seconds. ExecuteCommand opens the store if yesWasPress is set and calls ClosePopup. ClosePopup sets the tween values, clears PlayAnimForward and calls base.ClosePopup. Update, once initDone is true, reads the state of objectForWork[0] and calls DestroyPopup when that state is ClosePopup.

The first weakness is how clicks get through. The comment above ChangeTextInThankyou says that hiding both buttons stops a second ExecuteCommand. That only covers the yes and no buttons. PerformClickActions itself says it runs for any clicked name, so any other button routed to this popup goes straight back into ChangeTextInThankyou. Nothing remembers that the thank-you step already ran. Take a yes click and then some other click half a second later. Today ExecuteCommand is scheduled at 1.5 and at 2.0 seconds. The first call opens the store and starts closing. If the popup is still alive, which depends on how long the close animation takes, the second call opens the store again because yesWasPress is still true, and calls ClosePopup a second time. That again resets timeForTween, postionOfMove and isAnimationOnClose and re-runs base.ClosePopup.

The second weakness is that ClosePopup has no idea whether it already ran, or whether Initialize has run yet. It is public and overridden, so the base class or outside code can probably call it at any time, for example from a back or close action. If that happens before the end of the first frame, PlaybackwardAnim loops over a list that is still empty and does nothing. Then Initialize runs, collects the animators and sets PlayAnimForward to true on all of them. The popup plays its opening animation after it was told to close, never reaches ClosePopup, and Update never destroys it.

The third weakness is in Update. It indexes objectForWork[0] as soon as initDone is true. If the popup has no active Animator in its hierarchy, for instance because a prefab variant has none or the animated children are inactive, that throws an ArgumentOutOfRangeException on every frame. There is no state to wait for in that case, so the popup is never destroyed either.

The fourth point is smaller. Once the first animator is in ClosePopup, Update calls DestroyPopup on every frame until the object is actually gone. I expect base.DestroyPopup ends in a Destroy, which only takes effect at the end of the frame. Whatever else it does can run more than once, and nothing here depends on repeating it.

I want a single notion of where the popup is in its life, kept by this class. I am adding three private flags next to initDone, documented in the same summary style. closeRequested is set by the first ClosePopup. destroyRequested is set when Update first calls DestroyPopup. thankYouShown is set when ChangeTextInThankyou first runs. They are private, so nothing outside the class sees new names, and the public fields the tests assign, yesButton, noButton and description, stay as they are.

ClosePopup returns at once if closeRequested is already set. Otherwise it sets the flag and carries on exactly as before. This makes the close run once, whoever calls it. The ExecuteCommand path and an outside close can no longer stack. I considered cancelling the pending ExecuteCommand from ClosePopup with CancelInvoke instead. That would drop the store visit for a player who pressed yes and then backed out within the delay. Letting ExecuteCommand still run and making its ClosePopup call a no-op keeps the yes outcome and removes the double close.

Initialize then checks closeRequested after it fills the list. If closing was already asked for, it calls PlaybackwardAnim instead of PlayForwardAnim. The animators end up in the state the close expects, and the ClosePopup state can still be reached. In the normal case, where nothing closes the popup during the first frame, the forward animation plays as today, including the debug print of each name.

For clicks, the guard sits at the top of PerformClickActions. If thankYouShown or closeRequested is set, it returns before touching the saved properties or ChangeTextInThankyou. Putting the check only inside ChangeTextInThankyou would still let a late click save the rated flag again. That is harmless for yes after yes, but wrong for a click that arrives while the popup is already closing, which the player may not even see take effect. ChangeTextInThankyou sets thankYouShown before it hides the buttons, so the single ExecuteCommand it schedules is the only one. Both comments that claim the old behaviour get mended. The one above ChangeTextInThankyou now says it is the flag, not only the hidden buttons, that stops a second schedule. The one at the end of PerformClickActions now says only the first click, of any name, shows the thank-you. The file header also changes, because it describes the click and close sequence.

In Update, I now return early when initDone is false or destroyRequested is true. Then I work out whether closing is finished. With no animators, closing is finished exactly when closeRequested is set. There is nothing to wait for, and destroying the popup before anyone asked would remove it the moment it opens. With animators, the test is unchanged: the state of objectForWork[0] is named ClosePopup. I deliberately do not gate that second branch on closeRequested. Today the popup goes away whenever the first animator reaches that state, and I do not want to change when it leaves in the normal case. When closing is finished, Update sets destroyRequested and then calls DestroyPopup, so the call happens once.

Here are the two examples under the new lines. Yes and then another click 0.5 seconds apart: the first click sets yesWasPress, saves rated, sets thankYouShown and schedules one ExecuteCommand at 1.5 seconds. The second click returns immediately. At 1.5 seconds the store opens once and ClosePopup runs once. A popup with no active Animator: after init, Update no longer throws. It returns without destroying until ClosePopup sets closeRequested, and on the next frame it calls DestroyPopup once.

Some edge cases. A click on yes after an outside close has begun no longer saves rated, which is the intended difference the task names. A close before init followed by a click is ignored for the same reason. The thank-you text tests keep working, because the first click still writes "THANK YOU!" into description. A click that arrives before init still shows the thank-you as today. The only change is that a second one is ignored.

The tests should pin down several things. Two clicks in a row leave exactly one pending ExecuteCommand, so IsInvoking is true after the first and still a single call runs. Calling ClosePopup twice runs base.ClosePopup once. ClosePopup called before the end of the first frame leaves PlayAnimForward false on the collected animators. A popup without animators gets destroyed after ClosePopup instead of throwing. A click after ClosePopup leaves the saved rated value untouched.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the game. After the first frame it collects the active child Animators
- * and plays them forward. Any click hides both buttons and shows a thank-you text; yes or no also
- * mark the game as rated. About 1.5 seconds later it opens the store page if yes was pressed and
- * starts closing. Update destroys the popup once the first animator reaches its ClosePopup state.
+ * and plays them forward, or backward if closing was already asked for. The first click hides both
+ * buttons and shows a thank-you text; yes or no also mark the game as rated. Later clicks, and
+ * clicks after closing began, are ignored. About 1.5 seconds later it opens the store page if yes
+ * was pressed and starts closing; closing runs only once. Update destroys the popup once, when the
+ * first animator reaches its ClosePopup state, or as soon as closing began if there is no animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     /// Set only after the animator list is filled, so Update does not read the list earlier.
     /// </summary>
     bool initDone;
+    /// <summary>
+    /// Set by the first ClosePopup call. Later calls are ignored, and Initialize plays the
+    /// animators backward instead of forward if it runs after this was set.
+    /// </summary>
+    bool closeRequested;
+    /// <summary>
+    /// Set when Update first calls DestroyPopup, so it is not called again on every frame.
+    /// </summary>
+    bool destroyRequested;
+    /// <summary>
+    /// Set by the first click, so only one ExecuteCommand is ever scheduled.
+    /// </summary>
+    bool thankYouShown;
     List<Animator> objectForWork = new List<Animator>();
     // Use this for initialization
     public override void Start()
@@ -35,7 +50,16 @@
         yield return new WaitForEndOfFrame();
         objectForWork = new List<Animator>();
         GetChildsWithComponent(transform);
-        PlayForwardAnim();
+        if (closeRequested)
+        {
+            // Closing was asked for during the first frame; the forward animation would
+            // reopen a popup that is meant to go away.
+            PlaybackwardAnim();
+        }
+        else
+        {
+            PlayForwardAnim();
+        }
         initDone = true;
     }
 
@@ -84,6 +108,12 @@
 
     public override void ClosePopup()
     {
+        if (closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
+
         timeForTween = 0.01f;
         postionOfMove = 0f;
         isAnimationOnClose = true;
@@ -94,20 +124,37 @@
 
     void Update()
     {
-        if (initDone)
-        {
-            if (objectForWork[0].GetCurrentAnimatorStateInfo(0).IsName("ClosePopup"))
-            {
-                DestroyPopup();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hiding both buttons stops further clicks from scheduling a second ExecuteCommand.
+        if (!initDone || destroyRequested)
+        {
+            return;
+        }
+
+        bool closeFinished;
+        if (objectForWork.Count == 0)
+        {
+            // Without any active Animator there is no ClosePopup state to wait for, so the
+            // popup goes as soon as closing was asked for.
+            closeFinished = closeRequested;
+        }
+        else
+        {
+            closeFinished = objectForWork[0].GetCurrentAnimatorStateInfo(0).IsName("ClosePopup");
+        }
+
+        if (closeFinished)
+        {
+            destroyRequested = true;
+            DestroyPopup();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per popup. Setting thankYouShown, which PerformClickActions checks, stops further
+    /// clicks of any name from scheduling a second ExecuteCommand; hiding both buttons is visual.
     /// </summary>
     void ChangeTextInThankyou()
     {
+        thankYouShown = true;
         yesButton.SetActive(false);
         noButton.SetActive(false);
         description.text = "THANK YOU!";
@@ -128,6 +175,13 @@
 
     public override void PerformClickActions(GameObject button)
     {
+        // After the first click, or once closing has begun, clicks change nothing: no second
+        // save, no second thank-you and no second ExecuteCommand.
+        if (thankYouShown || closeRequested)
+        {
+            return;
+        }
+
         if (button.name == AllButtons.Yes_Rate_Popup.ToString())
         {
             yesWasPress = true;
@@ -142,8 +196,8 @@
             GameManager.Instance.GetGameStatus().SaveGameStatus();
         }
 
-        // Runs for any clicked name, so other clicks also show the thank-you and close, without
-        // saving.
+        // Runs for the first clicked name of any kind, so another first click also shows the
+        // thank-you and closes, without saving.
         ChangeTextInThankyou();
     }
 }
